The game always runs at 30 frames per second, and players have no say in it. The cap is hard-wired at startup, while draw count, graphics level and shadows can all be chosen and are remembered. Strong devices cannot use their headroom, and players on a weak battery cannot trade smoothness for play time. Please add a frame rate option offering 20, 30 and 60. It should take effect as soon as it is set, survive a restart, and stay at 30 for anyone who never touches it. An out-of-range choice should count as 30. Emulators should keep starting at 30.

The cap lives in a single statement: Awake assigns 30 to Application.targetFrameRate right after it turns off the sleep timeout. There is no field behind that number, no stored key and no method that changes it, so whatever the device can do, the game asks for 30. The comment on ChangeQualityLevel even treats the figure as fixed, since it speaks of the 30 fps value set in Awake.

The neighbouring quality settings show what a proper option looks like here. The player count is a small step number: SetMaxPlayer saves it, stores it in maxPlayer_step and calls SetMaxEyesight to derive the real value. On startup the same step is read back through GetPlayerPrefToInt with the current field as its default, and the derived value is recomputed. The frame rate has the same shape, a choice that maps to an engine number, so I want it to follow that pattern and not invent another one.

I store a step and not the raw rate. A raw number would let any value reach the engine, including zero or something absurd, and would tie saved data to today's exact figures. With steps 0, 1 and 2 for 20, 30 and 60, the mapping can be tuned later without touching what players have saved, and an options control with three positions can pass its index straight in.

The three rates are deliberate. On a 60 Hz phone display, 20, 30 and 60 all divide the refresh rate evenly, so each frame stays on screen for the same number of refreshes. A middle choice such as 45 looks tempting, but on such a display it either judders or gets rounded to something else, so the player would pick a setting that does not do what it says. On a display that cannot reach 60, the highest step is simply an upper limit.

The default has to be step 1, not 0, because 30 is what everybody gets now. Awake sets the step to FRAME_RATE_NORMAL and applies it, which assigns the same 30 as before at the same moment. I keep that early assignment, since the stored choice is only read later and the first frames should not run uncapped. When no key is stored, the later read also falls back to FRAME_RATE_NORMAL, so an untouched installation never sees another number.

The key needs some thought. The other options build their key names from E_OptionKeyName members, and that enum is defined elsewhere. Adding a member there would widen this work, and depending on how the enum is used it could disturb other code. GetPlayerPrefToInt already accepts a plain string, because the existing reads pass ToString() results to it, so a private string constant is enough. The one thing still to check is that no enum member is called FRAME_RATE_STEP, as the two would then share a slot. The header comment says every setter's key is named after the enum, so it has to mention this exception.

Loading belongs with the other stored quality values, just ahead of the player count read. The step is read, normalised and applied there. With a stored 2, the present code ignores the key completely and leaves targetFrameRate at 30 for the whole session. With the new code Awake still assigns 30, then the read yields 2, the mapping gives 60, and 60 is assigned.

SetFrameRate does the same for a change made while playing. Calling it with 0 stores 0, sets frameRate_step to 0 and assigns 20 immediately, so nobody needs to restart to judge the effect. Today there is nothing equivalent to call. I save before updating the field, in the same order as SetMaxPlayer.

Out-of-range values can come from a faulty caller or from stored data that a later build wrote with more steps. A saved 7 or a passed -1 should not leave the options screen with no matching position, so both paths go through one normalising helper that turns anything below 0 or above 2 into 1. SetFrameRate(7) therefore stores 1 and assigns 30. On loading, only the field is normalised and the stored number is left alone, so a newer build could still understand it.

The mapping itself is a static method taking a step, with an instance overload that answers for the current one. The static form lets an options screen label its positions with the real rates and avoids a second copy of 20, 30 and 60. Its default branch also returns 30, in line with the normaliser, so a label for an unknown step agrees with what would actually be applied.

Emulators get fixed values from SetEmulator, whose comment says no stored keys are read for them. I leave that alone: the step keeps its value from Awake and the cap starts at 30 there, even if a different step was saved earlier. Calling SetFrameRate on an emulator still works for the running session. Adding an explicit assignment to SetEmulator would only repeat what Awake has just done, so I only extend the comment to say this outright.

Vertical sync matters more than it did, because a nonzero vSyncCount makes Unity ignore targetFrameRate. The description of ChangeQualityLevel already says it turns vSync off after setting the level, for exactly this reason. That behaviour protects all three steps equally, so only the wording changes. I mark the new field NonSerialized, so a value saved in a scene cannot take part in the choice; the startup code and the setter are its only intended sources.

The wider risk is code that counts frames where it should measure time. At 60 such code would run twice as fast as today, and at 20 a third slower. I do not know of a case, but movement, timers and effects driven from per-frame updates should be checked before the option is put in front of players. The options screen also needs a control that calls SetFrameRate; until it has one, every player simply keeps 30.

A test should pin the contract through PlayerPrefs and Application.targetFrameRate. With no stored key, startup ends at step 1 and 30. With a stored 0, 1 or 2 it ends at 20, 30 or 60. With a stored 7 or -1 it ends at step 1 and 30, with the stored number unchanged. Calling SetFrameRate(2) must change the cap at once and leave 2 in the key, while SetFrameRate(-1) must leave 1. For emulators, a stored 2 must still start at 30.

@@ -4,8 +4,9 @@
  * Awake sets hard defaults, and Start replaces them with PlayerPrefs values, or with fixed values
  * on an Android emulator. Start then applies the graphics level and starts ApplyOption, which
  * fixes the screen resolution a few frames later and loads the Login scene. Each setter updates
- * its field and writes a PlayerPrefs key named after E_OptionKeyName; several also push the change
- * to the local world-map player controller when one exists.
+ * its field and writes a PlayerPrefs key named after E_OptionKeyName, except that the frame rate
+ * step is stored under FRAME_RATE_KEY; several also push the change to the local world-map player
+ * controller when one exists.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,28 @@
     /// Derived from maxPlayer_step by SetMaxEyesight; for example, step 2 gives 1000.
     /// </summary>
     public int maxEyesight;
+
+    /// <summary>
+    /// Steps accepted by SetFrameRate. The rates all divide 60 evenly, so frames stay evenly paced
+    /// on a 60 Hz display.
+    /// </summary>
+    public const int FRAME_RATE_SAVING  = 0; // 20 fps
+    public const int FRAME_RATE_NORMAL  = 1; // 30 fps
+    public const int FRAME_RATE_SMOOTH  = 2; // 60 fps
+
+    /// <summary>
+    /// PlayerPrefs key of the frame rate step. It is a plain string because E_OptionKeyName has no
+    /// member for this option.
+    /// </summary>
+    private const string FRAME_RATE_KEY = "FRAME_RATE_STEP";
+
+    /// <summary>
+    /// Current frame rate step. Not serialized by Unity; it starts as FRAME_RATE_NORMAL and is then
+    /// read from PlayerPrefs. Change it through SetFrameRate so that the cap follows.
+    /// </summary>
+    [NonSerialized]
+    public int frameRate_step   = FRAME_RATE_NORMAL; // 0 : 20, 1 : 30, 2 : 60
+
     public bool vibration       = true;
     public bool invitation      = true;
     /// <summary>
@@ -147,7 +170,9 @@
         instance = this;
 
         Screen.sleepTimeout = -1;
-        Application.targetFrameRate = 30;
+        // Caps the first frames at 30; the stored step is read later and may change the cap.
+        frameRate_step = FRAME_RATE_NORMAL;
+        ApplyFrameRate();
 
         camera_angle_x = 43f;
         camera_angle_y = 5f;
@@ -334,6 +359,10 @@
         Grpahics_option = 2;
         Shadow_option   = 1;
         
+        // An out-of-range stored step is used as FRAME_RATE_NORMAL, but the key is not rewritten.
+        frameRate_step  = NormalizeFrameRateStep(GetPlayerPrefToInt(FRAME_RATE_KEY, FRAME_RATE_NORMAL));
+        ApplyFrameRate();
+
         maxPlayer_step  = GetPlayerPrefToInt(E_OptionKeyName.PLAYERCOUNT.ToString(), maxPlayer_step);
         SetMaxEyesight();
         Grpahics_option = GetPlayerPrefToInt(E_OptionKeyName.OPTION_GRPAHICS.ToString(), Grpahics_option);
@@ -343,7 +372,8 @@
     
     /// <summary>
     /// Fixed emulator values; no stored keys are read for these, and maxEyesight keeps its Awake
-    /// value of 20.
+    /// value of 20. The stored frame rate step is not read either, so the cap of 30 from Awake
+    /// stands until SetFrameRate is called.
     /// </summary>
     private void SetEmulator()
     {
@@ -539,6 +569,68 @@
     }
 
     /// <summary>
+    /// Saves the step and applies the new cap at once; for example, FRAME_RATE_SMOOTH gives 60.
+    /// Steps outside 0 to 2 are saved as FRAME_RATE_NORMAL.
+    /// </summary>
+    public void SetFrameRate(int num) {
+        num = NormalizeFrameRateStep(num);
+
+        PlayerPrefs.SetInt(FRAME_RATE_KEY, num);
+
+        frameRate_step  = num;
+        ApplyFrameRate();
+    }
+
+    /// <summary>
+    /// Frames per second of the current step.
+    /// </summary>
+    public int GetFrameRate()
+    {
+        return GetFrameRate(frameRate_step);
+    }
+
+    /// <summary>
+    /// Frames per second of any step, so that an options screen can label its choices. Steps that
+    /// are not listed get the same 30 as FRAME_RATE_NORMAL.
+    /// </summary>
+    public static int GetFrameRate(int num)
+    {
+        switch ( num ) {
+            case FRAME_RATE_SAVING:
+                return 20;
+            case FRAME_RATE_NORMAL:
+                return 30;
+            case FRAME_RATE_SMOOTH:
+                return 60;
+            default:
+                return 30;
+        }
+    }
+
+    /// <summary>
+    /// Keeps steps 0 to 2 and turns everything else into FRAME_RATE_NORMAL; for example, 7 and -1
+    /// both become 1.
+    /// </summary>
+    private static int NormalizeFrameRateStep(int num)
+    {
+        if (num < FRAME_RATE_SAVING || num > FRAME_RATE_SMOOTH)
+        {
+            return FRAME_RATE_NORMAL;
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Passes the rate of the current step to Unity. It only has an effect while vSync is off,
+    /// which ChangeQualityLevel takes care of.
+    /// </summary>
+    private void ApplyFrameRate()
+    {
+        Application.targetFrameRate = GetFrameRate();
+    }
+
+    /// <summary>
     /// Prefers CameraManager; without it, falls back to a Camera_Test on the main camera if one is
     /// present.
     /// </summary>
@@ -884,7 +976,7 @@
 
     /// <summary>
     /// Waits 0.1 seconds, sets the level and turns vSync off, since a nonzero vSyncCount makes
-    /// Unity ignore the 30 fps targetFrameRate set in Awake.
+    /// Unity ignore the targetFrameRate set by ApplyFrameRate, whichever frame rate step is chosen.
     /// </summary>
     IEnumerator ChangeQualityLevel( int num ) {
         yield return new WaitForSeconds( 0.1f );
